The receipt check accepts an issue date as soon as one is present, whatever its value. The registration date is passed in only to find the row and is never compared with the receipt itself. A receipt whose issue date falls after the day it was registered therefore passes as valid and moves on to be processed.

Such a receipt should be reported like any other failed check. The message should show both dates, in day/month/year form, so the operator can see what to correct. The error flag should then be set.

Today the procedure reads one FEFactura row selected by EmpresaId, FEFechaAlta and FECabId and then runs a short series of checks on it. The issue date gets exactly one: if P000B2_A7FEIDDocFchEmis[0] equals DateTime.MinValue, it appends "Falta la fecha de emision. ". Any other value passes. The registration date AV9FEFechaAlta is used only as a cursor parameter. After that it is never looked at again, even though it is the one date the procedure is sure of for this receipt.

That leaves an obvious hole. A receipt registered on one day but carrying an issue date several days later satisfies every check. It comes back with an empty text and the flag false. procesarcfe calls this procedure before doing its own work and reads both outputs, so it probably goes ahead and processes such a receipt. An issue date after the registration date is almost certainly a typing or loading mistake. This procedure exists to catch that kind of thing.

The fix belongs next to the existing date check, not as a separate block. The two conditions exclude each other: a missing date cannot also be a late one. I am turning the single if into an if / else if. The first branch keeps the current "Falta la fecha de emision. " text unchanged. The second branch fires only for a present date whose day is later than the registration day. This matches how the currency and exchange-rate checks already chain, where the rate is only looked at when the code itself is valid.

The comparison is done on the Date part of both values with DateTime.Compare(...) > 0. The cursor binds FEFechaAlta as GXType.Date, so it probably carries no time. FEIDDocFchEmis is read with getGXDate and probably does not either. Comparing by day still makes the rule explicit and robust if a time ever leaks in. The intent is "not on a later day", not "not a later instant". An issue date on the same day as the registration must pass.

I also guard against AV9FEFechaAlta being DateTime.MinValue. In that case any real issue date would look later than it, and the message would be nonsense. Such a call would normally find no row, because the query matches on that date. Then the "No existe el comprobante" text stands and the new branch is never reached. The guard costs nothing and keeps the rule from misfiring if a caller ever passes an empty date.

For consistency with the other fields copied out of the buffers, I copy the issue date into a new attribute variable A7FEIDDocFchEmis. This sits beside A4FEIDDocTipoCFE at the top of the loop. The existing MinValue test now reads that variable instead of indexing the buffer. That requires a declaration next to A34FETOTTpoMoneda and an initial value of DateTime.MinValue in initialize, mirroring how A34FETOTTpoMoneda is reset there. The buffer array order passed to DataStoreProvider does not change, and neither does getResults, so the buf[0] to buf[4] mapping stays as the comment in initialize describes.

The message has to say which dates disagree, or the operator has to go and look them up. I format both as dd/MM/yyyy through a small private helper, FormatearFecha, using CultureInfo.InvariantCulture. Otherwise the server's regional settings decide the separators, and the text could differ between machines. That needs a using for System.Globalization. I considered simply concatenating the DateTime values the way the CFE type is concatenated as a number. That would print the culture's general date and time form with a midnight time, which is noisy and not stable. The helper is private and used only by this message, so it adds nothing callers can depend on.

The new message ends with ". " like every other one. That keeps the final StringUtil.Trim correct: it still strips exactly the trailing space, and the comment above it stays true. The flag is still derived from whether any text remains. A late issue date therefore sets aP4_error to true with no further change, and the comment before that assignment still holds.

Take a row with FEFechaAlta 10/03/2024, issue date 12/03/2024, type 111, currency USD with rate 40 and a receiver document present. Under the present lines every check passes: the text is empty and the flag is false. Under the new lines the text becomes "La fecha de emision 12/03/2024 es posterior a la fecha de alta 10/03/2024." and the flag is true. The same row with an issue date of 10/03/2024 gives an empty text and false both before and after. A row with an issue date of DateTime.MinValue still gets only "Falta la fecha de emision." and not the new message as well.

Messages still appear in the same order as before: type, date, currency or rate, receiver. The date slot now holds either the missing-date or the late-date text. A row that fails several checks therefore reads in the same sequence. The existing messages for other fields keep their exact wording. Callers passing today's arguments compile unchanged, since the signature of execute is untouched. Only receipts whose issue date is after their registration date now get a different result, and that difference is what is asked for.

Two comments need mending. The comment above the date check currently says only that MinValue means no date; it should also state the new rule and its same-day boundary. The class summary lists "an issue date" among the checks; it should say the date must not be later than the registration date the receipt was looked up by. The file header says one message is appended per failed check. I extend that sentence to mention the comparison with the registration date, so a reader of the header knows the key is now also a check.

A test should pin down three cases against a fixture row: an issue date one day after FEFechaAlta gives the late-date message with both dates as dd/MM/yyyy and the flag true; an issue date on the same day gives no date message; a missing issue date gives only "Falta la fecha de emision." The existing tests that call with 9103, Datos.Alta and 1 probably use a fixture whose issue date does not exceed Alta. That still has to be checked, because if the fixture is later they will now see the new message.

@@ -2,11 +2,14 @@
  * Reads one receipt row from FEFactura by company, registration date and header id, and builds a
  * text with one message for each field that fails a check. executePrivate first assumes the
  * receipt is missing and replaces that message when the query returns a row. It then appends one
- * sentence per failed check, and finally derives the flag from whether any text remains. The
+ * sentence per failed check, including one when the issue date falls on a later day than the
+ * registration date used to find the receipt, and finally derives the flag from whether any text
+ * remains. The
  * query, and the mapping of its columns into the P000B2 buffers, live in prcvalidadatos__default.
  */
 namespace GeneXus.Programs {
    using System;
+   using System.Globalization;
    using System.Text.RegularExpressions;
    using GeneXus.Application;
    using GeneXus.Data.NTier;
@@ -14,8 +17,9 @@
    using GeneXus.Utils;
    /// <summary>
    /// Checks the receipt's columns against the DGI rules that they allow checking: a CFE type that
-   /// procesarcfe handles, an issue date, a three-letter currency with an exchange rate above 0
-   /// when it is not UYU, and a receiver document on e-factura types. Every failure goes into the
+   /// procesarcfe handles, an issue date no later than the registration date the receipt was
+   /// looked up by, a three-letter currency with an exchange rate above 0 when it is not UYU,
+   /// and a receiver document on e-factura types. Every failure goes into the
    /// error text; the flag is true when there is any.
    /// </summary>
    public class prcvalidadatos : GXProcedure
@@ -53,6 +57,7 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             A4FEIDDocTipoCFE = P000B2_A4FEIDDocTipoCFE[0];
+            A7FEIDDocFchEmis = P000B2_A7FEIDDocFchEmis[0];
             // The trim drops any surrounding spaces before the pattern test; a value read as "UY "
             // becomes "UY" and fails the three-letter check.
             A34FETOTTpoMoneda = StringUtil.Trim( P000B2_A34FETOTTpoMoneda[0]);
@@ -64,10 +69,16 @@
             {
                AV11FEError += "Tipo de CFE no valido: " + A4FEIDDocTipoCFE + ". ";
             }
-            // A date equal to DateTime.MinValue is taken to mean there is no issue date.
-            if ( P000B2_A7FEIDDocFchEmis[0] == DateTime.MinValue )
+            // A date equal to DateTime.MinValue is taken to mean there is no issue date. Only a
+            // present date is compared with the registration date, and only by day, so an issue
+            // date on the same day as FEFechaAlta passes while one a day later adds a message.
+            if ( A7FEIDDocFchEmis == DateTime.MinValue )
             {
                AV11FEError += "Falta la fecha de emision. ";
+            }
+            else if ( ( AV9FEFechaAlta != DateTime.MinValue ) && ( DateTime.Compare( A7FEIDDocFchEmis.Date, AV9FEFechaAlta.Date) > 0 ) )
+            {
+               AV11FEError += "La fecha de emision " + FormatearFecha( A7FEIDDocFchEmis) + " es posterior a la fecha de alta " + FormatearFecha( AV9FEFechaAlta) + ". ";
             }
             // Only three upper-case ASCII letters pass, so "usd" or "US" is rejected. The exchange
             // rate is checked only when the code passes this test: USD with a rate of 0 adds a
@@ -99,6 +110,13 @@
          this.cleanup();
       }
 
+      private string FormatearFecha( DateTime fecha )
+      {
+         // Day first; the invariant culture keeps the separators the same whatever the
+         // server's regional settings are.
+         return fecha.ToString( "dd/MM/yyyy", CultureInfo.InvariantCulture);
+      }
+
       public void cleanup( )
       {
          exitApplication();
@@ -107,6 +125,7 @@
       public override void initialize( )
       {
          A34FETOTTpoMoneda = "" ;
+         A7FEIDDocFchEmis = DateTime.MinValue ;
          P000B2_A4FEIDDocTipoCFE = new short[1] ;
          P000B2_A7FEIDDocFchEmis = new DateTime[] {DateTime.MinValue} ;
          // The order of these buffers in the array below must match buf[0] to buf[4] in
@@ -130,6 +149,7 @@
       private bool AV12error ;
       private short A4FEIDDocTipoCFE ;
       private string A34FETOTTpoMoneda ;
+      private DateTime A7FEIDDocFchEmis ;
       private IDataStoreProvider pr_default ;
       private short[] P000B2_A4FEIDDocTipoCFE ;
       private DateTime[] P000B2_A7FEIDDocFchEmis ;
